The order request's InvoiceDate and ServiceDate depend on the terminal's regional settings. They are formatted with the current culture, so a terminal whose culture uses another calendar or time separator sends a date the service cannot read. On a Thai-culture terminal, for example, the year comes out as 2567. The clock is also read twice, so near the end of a second or at midnight the two fields can disagree, even by a whole day. Both fields should always carry the same moment in the fixed "yyyy-MM-dd HH:mm:ss" form, whatever the terminal's culture.

The constructor of SendOrderRequest fills InvoiceDate and ServiceDate with two separate calls of the form DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"). The comment above them says both dates are meant to be the moment of sending, in local time. The layout string looks fixed, but it is not as fixed as it looks, and the two calls are not the same moment.

The first problem is culture. DateTime.ToString(string) formats with the current culture's DateTimeFormatInfo. In a custom pattern, the colon is not a literal. It stands for the culture's time separator, so any culture whose time separator is not a colon changes what is sent.

The year is affected too. The pattern letters are read through the culture's default calendar. On a terminal set to th-TH that calendar is the Thai Buddhist one, so a send in March 2024 produces "2567-03-10 12:30:45". A culture using a Hijri calendar would send a year in the 1440s. The dashes and the space are literal, so those stay. Every other part of the string depends on the settings of the machine running the front, and probably also on the culture of the plugin's thread.

The service plainly expects one fixed format. Nothing else in the request is sensitive to culture: the decimals go through System.Text.Json, which writes them invariantly, and Count, NDS and NdsAmount are literals. So the two dates are the only values whose text can drift with the terminal.

The second problem is that DateTime.Now is read twice. Usually both reads fall in the same second and the strings match. If the first read lands at 23:59:59.9999 and the second just after midnight, InvoiceDate is "2024-03-10 23:59:59" and ServiceDate is "2024-03-11 00:00:00". The same order then carries an invoice and a service on different days, although the comment promises a single moment of sending. The same split happens at any second boundary, only less visibly.

The fix for the drift is to read the clock once into a local variable and build both strings from that value. For the culture, I format with CultureInfo.InvariantCulture. It always uses the Gregorian calendar and a colon as the time separator, so the pattern produces exactly the text it appears to describe.

I considered escaping the colons in the pattern as literals instead. That would fix the separator but not the calendar, so the Thai year would still be sent. I also considered switching to UTC or a round-trip pattern. That would change what the service receives: the comment states local time is intended and the pattern fixes the layout, so both stay as they are. Only the culture and the number of clock reads change.

To keep the pattern in one place, I name it in a private constant placed next to the two date properties. A small private static helper formats a DateTime with that constant and the invariant culture, and the constructor calls it for both fields. The constant is private and static, so System.Text.Json does not serialize it and the request body gains no field. The helper is private too, so nothing outside the class sees a new member. That needs a using directive for System.Globalization, which I add in alphabetical order among the existing System imports.

I also update the comment above the dates. It keeps its existing statement about local time and the moment of sending. It now also says why the clock is read only once and why the invariant culture is used, so a later change does not quietly go back to two DateTime.Now calls.

Two example inputs show the difference. On a terminal running in en-US at 12:30:45 on 10 March 2024, the present code sends "2024-03-10 12:30:45" in both fields, and the new code sends the same, so common setups are unaffected. On a th-TH terminal at the same moment, the present code sends "2567-03-10 12:30:45" twice, and the new code sends "2024-03-10 12:30:45" twice. For a send straddling midnight, the present code can produce the two different days shown above. The new code produces one timestamp, whichever side of midnight the single read falls on.

The other edge cases are a user culture whose time separator has been overridden in the regional settings, and a thread culture that differs from the system one. Neither matters any more, because the invariant culture ignores both. Daylight-saving transitions are untouched: local time is still what is sent, exactly as before, and only its text form is pinned down. The rest of the constructor, including the amounts, the discount percentage, the surplus item and the negative-discount fallback, does not read the dates and is unaffected. The only caller builds the request from an order and a guest order id, and that keeps working unchanged.

A test should set the current culture and current UI culture to th-TH, build a request, and check three things. Both date strings match the pattern of four digits, dash, two, dash, two, space, two, colon, two, colon, two. The year equals the Gregorian year of the send. InvoiceDate and ServiceDate are identical strings. A second case with a culture whose time separator is not a colon should still find colons in both fields. Building the request needs an order and the plugin context, so this probably fits best as an integration test run inside the front, or as a direct check of the helper's output for a fixed DateTime under a swapped culture.

@@ -2,6 +2,7 @@
 using Resto.Front.Api.Data.Orders;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Serialization;
 
@@ -36,6 +37,11 @@
         /// </summary>
         [JsonPropertyName("ServiceDate")]
         public string ServiceDate { get; set; }
+
+        /// <summary>
+        /// Формат дат заказа и услуги
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
         /// Количество
@@ -92,9 +98,13 @@
         {
             OrderID = guestOrderId;
             DepartCode = PluginContext.Operations.GetHostTerminalsGroup().Name;
-            // Both dates are the moment of sending, in local time, not the order's own times.
-            InvoiceDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            ServiceDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // Both dates are the same moment of sending, in local time, not the order's own times.
+            // The clock is read once so the two fields never differ, and the text is formatted
+            // with the invariant culture so the terminal's regional settings cannot change the
+            // separators or the calendar year.
+            var sentAt = DateTime.Now;
+            InvoiceDate = FormatDate(sentAt);
+            ServiceDate = FormatDate(sentAt);
             // Deleted items are left out here and from the item sum below.
             Items = order.Items.Where(i => !i.Deleted).Select(i => new Item(i)).ToList();
             AmountWithoutDiscount = Math.Round(order.FullSum, 2, MidpointRounding.AwayFromZero);
@@ -125,5 +135,14 @@
                 AmountWithoutDiscount = Amount;
             }
         }
+
+        /// <summary>
+        /// Formats a moment as the service expects it, e.g. "2024-03-10 23:59:59", whatever the
+        /// current culture of the terminal is.
+        /// </summary>
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
